A MediaEventHandler can only wait on 62 players, but nothing stops a caller from adding more. A 63rd player is accepted silently and the background worker then has more handles than WaitAny allows. It fails there, away from the caller. Adding past the limit should be refused right away with a clear error. Callers should also be able to ask how many players are registered and whether the handler is full.

The MAX_PLAYERS comment says that 62 players plus the reset and end events make 64 handles, the most WaitHandle.WaitAny accepts. It also admits that addPlayer does not check this count. Today addPlayer takes m_resetEventLock, sets m_resetEvent and appends a consumer. The handle array is then rebuilt with no look at the size. A 63rd player therefore makes a 65-entry array, and the failure probably surfaces on the background worker's next WaitAny, not in the caller. An exception there likely ends the worker or the process, and the caller learns nothing. MediaManager stays under the limit because it splits players by i / MAX_PLAYERS. That arithmetic lives outside this class, so nothing here protects a caller that gets it wrong.

I want addPlayer to refuse the player up front. The check belongs inside lock (m_resetEventLock) and before m_resetEvent.Set(). Being inside that lock means no other add or remove can change m_consumers between the check and the append. Being before the Set means a refused call never disturbs the worker and never leaves the reset event set. Throwing after the Set would skip the Reset at the end of the block, so placement matters. I throw InvalidOperationException, which is the natural fit for "this object cannot take more right now". Clamping or ignoring the player would hide the mistake.

To go with the check, I expose a PlayerCount and an IsFull property. A caller can then choose another handler instead of catching the exception. PlayerCount reads m_consumers.Count under m_resetEventLock, not lock(this). The worker probably holds lock(this) for as long as it waits, so a reader taking lock(this) could stall until some media event arrives. m_resetEventLock is enough because addPlayer and removePlayer change m_consumers only while holding it. IsFull is PlayerCount >= MAX_PLAYERS, the same comparison addPlayer uses, so the two can never disagree.

For example, with 61 players registered, a new add is accepted both before and after the change, and PlayerCount then reports 62 and IsFull reports true. With 62 registered, the present code accepts a 63rd player and rebuilds the array with 65 handles. The new code throws InvalidOperationException with the message "MediaEventHandler cannot handle more than 62 players". Count stays at 62 and the worker keeps waiting undisturbed. removePlayer needs no change, and after one removal IsFull goes back to false and adds succeed again.

The MAX_PLAYERS comment has to say that addPlayer now refuses players beyond the limit. Existing callers are unaffected because MediaManager never puts more than MAX_PLAYERS on one handler. A test should add MAX_PLAYERS players and check that PlayerCount equals MAX_PLAYERS and IsFull is true. It should then check that one more add throws, that the count is unchanged, that a later removePlayer followed by an add succeeds, and that the worker still delivers events to the players already registered.

@@ -18,9 +18,32 @@
     {
         /// <summary>
         /// 62 players plus the two system events make 64 handles, the most WaitHandle.WaitAny
-        /// accepts; addPlayer itself does not check this count.
+        /// accepts; addPlayer refuses a player beyond this count.
         /// </summary>
         public const int MAX_PLAYERS = 62;
+
+        /// <summary>
+        /// Number of players currently registered. Read under m_resetEventLock rather than
+        /// lock(this), since the worker holds lock(this) for as long as it waits.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                lock (m_resetEventLock)
+                {
+                    return m_consumers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MAX_PLAYERS players are registered and addPlayer would refuse another one.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return PlayerCount >= MAX_PLAYERS; }
+        }
         /// <summary>
         /// Serializes addPlayer and removePlayer, so one caller's Reset cannot clear the reset
         /// event while another caller is still waiting for lock(this).
@@ -56,6 +79,13 @@
         {
             lock (m_resetEventLock)
             {
+                if (m_consumers.Count >= MAX_PLAYERS)
+                {
+                    // Checked before the reset event is set, so a refused player leaves the
+                    // worker undisturbed; one more handle would make WaitAny fail on the worker.
+                    throw new InvalidOperationException("MediaEventHandler cannot handle more than " + MAX_PLAYERS + " players");
+                }
+
                 // Notify the thread that a reset operation is wanted
                 m_resetEvent.Set();
 
